Several gadget tests stop after the first effect and never look at what happens the second time round. The big ball drop, the red flag and the fireworks all switch their trigger off after one Player contact, yet no test sends a second contact to show the effect really happens only once. The box monster re-arms its trigger but is never popped again. The speed-up arrows are checked for one swap only. The play counter is checked for two plays. Each of these tests should go one round further and pin down the repeat behaviour.

These tests each cover a gadget that either fires once and disarms itself, or fires, waits and re-arms. In every case the test shows the first firing and the disarming or re-arming, and then stops. A one-shot guard and a working re-arm are exactly what the test stops short of. The fix in every case is the same: one more contact, one more span of simulated time, or one more instance, followed by asserts that pin down the outcome.

The big ball drop is the clearest case. After the Player contact the trigger is inactive, and after 1.1 s the bar reads 180 degrees about z. Nothing sends the Player in again. If the drop code reacted to a second contact, it would turn the bar a further 180 degrees, and the same check would then read about 0 (or 360) instead of 180. I send the Player to the spent trigger again, run another 1.1 s, and assert the bar is still at 180 and the trigger still inactive. The test then fails whether the guard is missing or the trigger comes back on.

The red flag is similar. The first Player contact enables the Animator, deactivates the trigger, and leaves Heard holding exactly { "cartoon_mouse" }. I keep that assert as it is, then send the Player again, run half a second, and compare Heard against the same one-element array. A second wave would show up there as a second "cartoon_mouse". No train is built in this scene, and the existing exact comparison shows that Heard starts empty, so the exact array is safe to reuse.

Fireworks also deactivate their trigger and play one of "fireworks_1" to "fireworks_3". After 0.6 s the cap is hidden and the spark system plays. Here I do not want to assert that Heard holds exactly one entry, because the sound after 0.6 s could in principle be joined by something from the particle side. Instead I count the entries that start with "fireworks_" and require exactly one. That uses LINQ's Count with a predicate, which works on Heard in the same way as the Skip and Last calls already made on it. I also check that the cap stays hidden, so a second contact cannot re-show it.

The box monster goes the other way. After the tap, the collider is off and the trigger is back on after 1.1 s, and the existing comment ends with "so the box can pop again". That clause is a claim the test never checks. I drop it from the comment and write the second round out instead. SetSpeed(train, 3) brings the head car back above the threshold. Time has passed since the first SetSpeed, so I do not rely on the old velocity. The same trigger must set isCome and switch itself off again, and "monster_3" must be last after 0.7 s. A second Click must clear isCome, giving a count of two "mst_oh3" entries in Heard. Another 1.1 s must leave the collider off and the trigger active once more. A count works as well as Heard.Last for the tap sound, because the first tap's entry is already present but "monster_3" was heard after it, so a Last check would also fail if the second tap made no sound.

The speed-up arrows are checked for one swap: first arrow shown after the 0.04 s setup run, second arrow shown by 0.54 s. A swap that happens once and then sticks would pass that. I add two more half-second runs. At 1.04 s the first arrow must be showing again with the second hidden, and at 1.54 s the second must be showing again. If the period is the half second the existing check implies, each check lands 0.04 s after a swap, the same margin the current assert already uses. So I am not tightening the timing beyond what the test already trusts.

For the counter, the current lines show the first Counter with count 1, and the second with count 0 while PlayerPrefs under "E_02" reads 2. Two data points cannot tell alternation from "1 the first time, 0 afterwards". A third Counter on "E_02" must give count 1 with the stored number at 3. I also add a Counter on "E_03". It should start its own number at 1 with count 1 and leave "E_02" at 3, which shows the stored number is kept per sceneName rather than shared. I deliberately assert nothing about music for these extra counters. Only the first Counter's sound is pinned today, and the repeat behaviour of the audio manager is a separate question.

I considered a shared helper that sends a contact twice, but the follow-ups differ too much for that. Some need a run in between, some check a sound count, some check a rotation, and the counter needs new instances rather than contacts. Inline steps in each test keep the file's existing pattern of build, setup run, contacts and longer runs, and they read like the surrounding asserts.

One edge case matters for the one-shot tests. Enter on a trigger that has already been deactivated might not reach the gadget at all, depending on how the engine routes contacts to inactive objects. If it does not, the new asserts pass trivially. They are still a correct statement of the wanted behaviour, and they start to bite the moment that routing changes. If contacts do reach inactive triggers, the asserts are exactly the guard check the test names imply.

Nothing existing is loosened. Every current assert stays in place with its original value, and each new step comes after the last existing check of its test, so earlier timing is unaffected. The only edited test comment is the box monster's, where the "can pop again" clause is replaced by a described and asserted second round. I also extend the class header so a reader knows why some tests carry a second round after their main checks.

In short, the new checks pin down that a spent trigger gives no second bar turn, flag wave or fireworks sound. They show that the monster box pops and hides a second time with matching sounds. They show that the arrows keep alternating at 1.04 s and 1.54 s, and that the play count goes 1, 0, 1 against stored values 1, 2, 3, with a separate count for another scene name.

@@ -5,7 +5,9 @@
  * build and wire, take one short Run so each component's setup has taken effect (the asserts right
  * after it depend on that), then send contacts and run longer spans to let timed effects finish.
  * Level() supplies a train for the tests that need one. Heard keeps sound names in the order they
- * were played, and several tests skip its first two entries before comparing.
+ * were played, and several tests skip its first two entries before comparing. Gadgets that act
+ * once, or re-arm after a while, also get a follow-up contact or another span of time so the test
+ * shows what happens the second time round.
  */
 using System.Linq;
 using UnityEngine;
@@ -200,6 +202,12 @@
         Run(1.1f);
         // After 1.1 s the bar has turned to 180 degrees about z, checked to 2 decimals.
         Assert.Equal(180, drop.rotationBar.transform.rotation.eulerAngles.z, 2);
+        // A second Player contact on the spent trigger must not turn the bar any further, and the
+        // trigger stays inactive.
+        Enter(Player, drop.m_Trigger);
+        Run(1.1f);
+        Assert.Equal(180, drop.rotationBar.transform.rotation.eulerAngles.z, 2);
+        Assert.False(drop.m_Trigger.activeSelf);
     }
 
     [Fact]
@@ -428,10 +436,25 @@
         Run(0.7f);
         Assert.Equal("monster_3", Heard.Last());
         // A click clears isCome with "mst_oh3". After 1.1 s the collider is off again and the
-        // trigger is back on, so the box can pop again.
+        // trigger is back on.
         Click(box.gameObject);
         Assert.False(box.GetComponent<Animator>().GetBool("isCome"));
         Assert.Equal("mst_oh3", Heard.Last());
+        Run(1.1f);
+        Assert.False(box.collider2D.enabled);
+        Assert.True(box.m_Trigger.activeSelf);
+        // The re-armed box pops a second time: a train brought back to speed 3 sets isCome and
+        // turns the trigger off again, "monster_3" follows after 0.7 s, and a second tap sends the
+        // monster back with a second "mst_oh3" and re-arms the trigger once more.
+        SetSpeed(train, 3);
+        Enter(train.trainBodyHead, box.m_Trigger);
+        Assert.True(box.GetComponent<Animator>().GetBool("isCome"));
+        Assert.False(box.m_Trigger.activeSelf);
+        Run(0.7f);
+        Assert.Equal("monster_3", Heard.Last());
+        Click(box.gameObject);
+        Assert.False(box.GetComponent<Animator>().GetBool("isCome"));
+        Assert.Equal(2, Heard.Count(s => s == "mst_oh3"));
         Run(1.1f);
         Assert.False(box.collider2D.enabled);
         Assert.True(box.m_Trigger.activeSelf);
@@ -569,6 +592,11 @@
         Run(0.6f);
         Assert.False(fireworks.cap[0].activeSelf);
         Assert.True(fireworks.m_particle[0].isPlaying);
+        // A second Player contact with the spent trigger plays no second fireworks sound and
+        // leaves the cap hidden.
+        Enter(Player, fireworks.gameObject);
+        Assert.Equal(1, Heard.Count(s => s.StartsWith("fireworks_")));
+        Assert.False(fireworks.cap[0].activeSelf);
     }
 
     [Fact]
@@ -661,6 +689,12 @@
         Assert.True(flag.GetComponent<Animator>().enabled);
         Assert.False(red.m_Trigger.activeSelf);
         Assert.Equal(new[] { "cartoon_mouse" }, Heard);
+        // Another Player contact on the spent trigger leaves the sound list as it is, so the flag
+        // waves only once.
+        Enter(Player, red.m_Trigger);
+        Run(0.5f);
+        Assert.False(red.m_Trigger.activeSelf);
+        Assert.Equal(new[] { "cartoon_mouse" }, Heard);
     }
 
     [Fact]
@@ -671,6 +705,12 @@
         rail.secondObj = Build.Obj("Arrow2");
         Run(0.04f);
         // After setup the first arrow shows and the second is hidden. By 0.54 s they have swapped.
+        Assert.True(rail.firstObj.activeSelf && !rail.secondObj.activeSelf);
+        Run(0.5f);
+        Assert.True(!rail.firstObj.activeSelf && rail.secondObj.activeSelf);
+        // Taking turns means swapping back as well: by 1.04 s the first arrow shows again, and by
+        // 1.54 s the second has its turn once more.
+        Run(0.5f);
         Assert.True(rail.firstObj.activeSelf && !rail.secondObj.activeSelf);
         Run(0.5f);
         Assert.True(!rail.firstObj.activeSelf && rail.secondObj.activeSelf);
@@ -783,5 +823,20 @@
         Run(0.04f);
         Assert.Equal(0, second.count);
         Assert.Equal(2, PlayerPrefs.GetInt("E_02"));
+        // A third Counter with the same sceneName brings count back to 1 while the stored number
+        // reaches 3, so count keeps alternating instead of staying at 0.
+        Counter third = Build.With<Counter>("Counter");
+        third.sceneName = "E_02";
+        Run(0.04f);
+        Assert.Equal(1, third.count);
+        Assert.Equal(3, PlayerPrefs.GetInt("E_02"));
+        // Another sceneName keeps a number of its own: it starts at 1 with count 1 and leaves the
+        // value under "E_02" at 3.
+        Counter other = Build.With<Counter>("Counter");
+        other.sceneName = "E_03";
+        Run(0.04f);
+        Assert.Equal(1, other.count);
+        Assert.Equal(1, PlayerPrefs.GetInt("E_03"));
+        Assert.Equal(3, PlayerPrefs.GetInt("E_02"));
     }
 }
